The bolt standard list reads the catalog only when the control is created. If an application form has no catalog connection then, the list stays empty for the life of the dialog, and if the control is created again, its known standards vanish.

Opening an empty list should try the catalog again, and dialogs should be able to call `ReloadCatalog()`, which reports whether standards were read. The selected standard and size should survive when still available, without being stored as a user change. A missing standard leaves nothing selected and no sizes. A failed or empty read must leave the current lists alone.

The control fills itself from one place, `PopulateControls`, and `OnCreateControl` is where that gets called. The method empties `Items` straight away and only afterwards finds out whether the catalog can be read. For an application form that depends on `GetConnectionStatus()`; a plugin form reads without asking.

That order has a plain consequence. When an application form comes up before the connection is live, `Items` is empty, nothing is read, and `ParentFormBase` stays null. Opening the drop-down later shows an empty list, because neither the creation path nor the selection handler tries again. The user has to close the dialog and open it once more, with no hint that this would help.

The second weakness lies in how the two collections are refilled. `Items` is cleared on each fill but `BoltList` is not, and `Items.Add` sits inside the branch that runs only when `BoltList` does not yet contain the standard. So a second fill finds every known standard already in the dictionary and never puts it back in the visible list, while its sizes are appended a second time.

An example makes this concrete. Say the catalog holds standard 7990 with sizes 16 and 20, and A325 with size 20. The first fill gives two entries in `Items` and the sizes 16, 20 under 7990. A second fill under the present lines clears `Items`, skips the `Add` for both standards, and ends with an empty list and 16, 20, 16, 20 under 7990. With the new lines the second fill gives the same two entries and the same two sizes as the first.

Simply clearing `BoltList` next to `Items.Clear()` would cure the repeated fill, but it would make a failed read worse, since both collections would then be lost. I prefer to read the whole catalog into local collections first and to swap them in only when at least one standard has come back. `BoltList` therefore needs a setter and its field can no longer be readonly. The standards go into a separate `List<string>`, because their order in the box should be the order in which the catalog first mentions them, and a dictionary does not promise that.

I treat an empty read like a failed one. A catalog without a single bolt standard is of no use to this dialog, and replacing a working list with nothing is the worse mistake of the two. `PopulateControls` returns false in both cases, so `ReloadCatalog` can tell its caller whether the lists are fresh.

A reload has to deal with the selection too, because clearing `Items` drops it. `ReloadCatalog` remembers the selected standard first, or the text in the box if no item is selected. The text matters for the late connection: a saved standard may be shown as text while there is no list to select it from. If the name is found in the fresh list, it is selected again.

Selecting it the ordinary way would run `OnSelectedIndexChanged`, which stores the standard through `SetAttributeValue`. That is right for a choice made by the user, but a reload is not a choice, and the dialog should not record one. `ValuesLoadedFromFile` does not help here: it holds back only the size write, and it carries the state of the user's last click, which a reload has no business changing. So I use a separate flag, `RestoringSelection`, set only around the assignment of `SelectedIndex` and reset in a `finally` block so that an exception cannot leave it on.

With that flag set, `AddSizeValues` rebuilds the size list and selects the previous size again if the standard still offers it. It returns before the code that stores a size or falls back to the first one. I also record whether a size was selected at all, since `CurrentSize` starts as a default `Distance` and a restore should not take that for a real choice. The linked size box probably reacts to its own selection change; if it stores anything then, it is the value that was already selected. Subscribers to `SelectedIndexChanged` on the standard box do get an event when the standard is restored, because the base call still runs.

When the standard no longer exists, I leave the box without a selection and empty the size list. Picking the first standard instead would put a bolt in the dialog that nobody asked for, and keeping the old sizes would offer values that belong to no listed standard. When only the size is gone, the standard stays selected, the new sizes are listed, and none is chosen. The next pick by the user then goes through the normal path.

The retry belongs in `OnDropDown`, because that is the moment when an empty list hurts. It runs only while `Items.Count` is 0, so a filled list costs no catalog read when it is opened. In the unconnected example, the present lines show zero entries at every opening. With the new lines, the first opening after the connection comes up shows 7990 and A325, with `SelectedIndex` at -1 unless the text already names one of them. I considered a timer or a retry on each visibility change, but both would read the catalog when nobody is looking at the list.

`OnCreateControl` needs a small distinction. On a first creation `BoltList` is empty and a plain fill is enough, as today, so I do not start matching saved text at that point. If the dictionary already has entries, the control has been filled before, and a reload is the right call because there may be a selection to keep.

For callers little changes. The plugin host tests build this control with its parameterless constructor and set `Name` and `LinkedBoltCatalogSize` in an initializer, and neither is touched. `ReloadCatalog` is the one new public member. One difference on failure is deliberate: a read that cannot take place no longer empties `Items`.

A test should fill the control twice and check that the standards appear once each, in catalog order, with no repeated fill of the sizes. It should start an application form without a connection, bring the connection up, open the drop-down and expect the standards. It should also reload with 7990 and 20 selected and expect both to stay selected with no call to `SetAttributeValue` for the standard, then repeat this with 7990 gone and expect no selection and an empty size list. Finally, a reload that fails should return false and leave both boxes as they were.

@@ -20,7 +20,7 @@
         /// <summary>
         /// List to store bolt standard and bolt size
         /// </summary>
-        private readonly Dictionary<string, List<Distance>> _BoltList = new Dictionary<string, List<Distance>>();
+        private Dictionary<string, List<Distance>> _BoltList = new Dictionary<string, List<Distance>>();
         /// <summary>
         /// Control that contains this user control
         /// </summary>
@@ -29,6 +29,10 @@
         /// Second property to make sure values loaded only once
         /// </summary>
         private bool _ValuesLoadedFromFile;
+        /// <summary>
+        /// True while a reload selects the previous standard and size again
+        /// </summary>
+        private bool _RestoringSelection;
 
         /// <summary>
         /// Default constructor
@@ -59,6 +63,7 @@
         private Dictionary<string, List<Distance>> BoltList
         {
             get{return _BoltList;}
+            set{_BoltList = value;}
         }
         /// <summary>
         /// ParentFormBase
@@ -77,43 +82,90 @@
             set { _ValuesLoadedFromFile = value; }
         }
         /// <summary>
+        /// Check if the selection is being restored, in which case nothing is stored
+        /// </summary>
+        private bool RestoringSelection
+        {
+            get { return _RestoringSelection; }
+            set { _RestoringSelection = value; }
+        }
+        /// <summary>
         /// Populate the combobox with bolt catalogs and standards
         /// </summary>
-        private void PopulateControls()
-        {
-            // Items are cleared and refilled each time the control is created, but BoltList is not
-            // cleared, so sizes from an earlier fill are appended again to existing standards.
+        /// <returns>True if at least one standard was read, false if the lists were left as they were</returns>
+        private bool PopulateControls()
+        {
+            // The catalog is read completely before Items and BoltList are replaced together, so a
+            // failed or empty read leaves both as they were.
             if (!(DesignMode)  &&  LinkedBoltCatalogSize != null)
             {
-                Items.Clear();
                 CatalogHandler CatalogHandler = new CatalogHandler();
                 Form form = this.FindForm();
                 // An application form needs a live catalog connection before reading bolt items; a
-                // plugin form reads them without that check. ParentFormBase stays null otherwise,
-                // which keeps the selection handlers from storing anything.
+                // plugin form reads them without that check. Until the first successful read
+                // ParentFormBase stays null, which keeps the selection handlers from storing
+                // anything.
                 if ((form is ApplicationFormBase && CatalogHandler.GetConnectionStatus()) || form is PluginFormBase)
                 {
+                    List<string> Standards = new List<string>();
+                    Dictionary<string, List<Distance>> CatalogSizes = new Dictionary<string, List<Distance>>();
                     BoltItemEnumerator BoltItemEnumerator = CatalogHandler.GetBoltItems();
                     while (BoltItemEnumerator.MoveNext())
                     {
                         BoltItem BoltItem = BoltItemEnumerator.Current;
                         // Each standard gets one list, and the standards appear in the order they
                         // are first met in the catalog.
-                        if (!(BoltList.ContainsKey(BoltItem.Standard)))
+                        if (!(CatalogSizes.ContainsKey(BoltItem.Standard)))
                         {
-
-                            BoltList.Add(BoltItem.Standard, new List<Distance>());
-                            if (Items.IndexOf(BoltItem.Standard) < 0)
-                            {
-                                Items.Add(BoltItem.Standard);
-                            }
+                            CatalogSizes.Add(BoltItem.Standard, new List<Distance>());
+                            Standards.Add(BoltItem.Standard);
                         }
                         Distance BoltSize = new Distance(BoltItem.Size);
-                        BoltList[BoltItem.Standard].Add(BoltSize);
+                        CatalogSizes[BoltItem.Standard].Add(BoltSize);
                     }
-                    ParentFormBase = form as FormBase;
-                }
-            }
+                    if (Standards.Count > 0)
+                    {
+                        BoltList = CatalogSizes;
+                        Items.Clear();
+                        Items.AddRange(Standards.ToArray());
+                        ParentFormBase = form as FormBase;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Read the bolt catalog again and keep the selected standard and size where they still exist
+        /// </summary>
+        /// <returns>True if standards were read, false if the lists were left as they were</returns>
+        public bool ReloadCatalog()
+        {
+            // Without a selected item the text may still name a saved standard that could not be
+            // selected while the list was empty.
+            string CurrentStandard = SelectedItem != null ? SelectedItem.ToString() : Text;
+            if (!PopulateControls())
+            {
+                return false;
+            }
+            int StandardIndex = Items.IndexOf(CurrentStandard);
+            if (StandardIndex < 0)
+            {
+                // The old sizes belong to no listed standard any more. Nothing is selected in
+                // their place, so that the next choice is made by the user.
+                LinkedBoltCatalogSize.Items.Clear();
+                return true;
+            }
+            RestoringSelection = true;
+            try
+            {
+                SelectedIndex = StandardIndex;
+            }
+            finally
+            {
+                RestoringSelection = false;
+            }
+            return true;
         }
         /// <summary>
         /// Populate the bolt standards in the second control
@@ -123,13 +175,24 @@
             // The previous size is kept so that it stays selected when the new standard also has
             // it; otherwise the first size of the new standard is stored.
             Distance CurrentSize = new Distance();
-            if (LinkedBoltCatalogSize.SelectedItem != null)
+            bool SizeWasSelected = LinkedBoltCatalogSize.SelectedItem != null;
+            if (SizeWasSelected)
             {
                 CurrentSize = (Distance)LinkedBoltCatalogSize.SelectedItem;
             }
             LinkedBoltCatalogSize.Items.Clear();
             // Throws if no item is selected or if the selected text is not a key in BoltList.
             LinkedBoltCatalogSize.Items.AddRange(new ArrayList(BoltList[SelectedItem.ToString()]).ToArray());
+            if (RestoringSelection)
+            {
+                // A reload is not a user choice: the previous size is selected again if it is
+                // still offered, and no other size is stored in its place.
+                if (SizeWasSelected && LinkedBoltCatalogSize.Items.Contains(CurrentSize))
+                {
+                    LinkedBoltCatalogSize.SelectedIndex = LinkedBoltCatalogSize.Items.IndexOf(CurrentSize);
+                }
+                return;
+            }
             // A size is stored only after a user click has cleared the flag, and the flag is set
             // again afterwards, so one click leads to at most one size write.
             if (LinkedBoltCatalogSize.Items.Count > 0 && !ValuesLoadedFromFile)
@@ -150,7 +213,16 @@
         /// </summary>
         protected override void OnCreateControl()
         {
-            PopulateControls();
+            // A control that was filled before may have a selection to keep; a first creation only
+            // needs the lists.
+            if (BoltList.Count > 0)
+            {
+                ReloadCatalog();
+            }
+            else
+            {
+                PopulateControls();
+            }
             base.OnCreateControl();
         }
         /// <summary>
@@ -164,8 +236,11 @@
                 if (ParentFormBase != null)
                 {
                     // The standard is stored before the size list is rebuilt, so the size logic
-                    // always works from the new standard.
-                    ParentFormBase.SetAttributeValue(this, Items[SelectedIndex]);
+                    // always works from the new standard. A restored standard is not stored again.
+                    if (!RestoringSelection)
+                    {
+                        ParentFormBase.SetAttributeValue(this, Items[SelectedIndex]);
+                    }
                     AddSizeValues();
                 }
             }
@@ -199,6 +274,20 @@
             ValuesLoadedFromFile = false;
             base.OnClick(EventArgs);
         }
+        /// <summary>
+        /// When the list is opened
+        /// </summary>
+        /// <param name="EventArgs"></param>
+        protected override void OnDropDown(EventArgs EventArgs)
+        {
+            // An empty list means that no read has succeeded yet, for example because the catalog
+            // connection was missing when the control was created.
+            if (Items.Count == 0)
+            {
+                ReloadCatalog();
+            }
+            base.OnDropDown(EventArgs);
+        }
 
         protected override void Dispose(bool disposing)
         {
